The support bundle drops any log over 12 MB from the three log folders and says nothing about it. Logs that are too old disappear just as quietly. The log that has grown largest is often the one that shows the problem, and whoever reads the bundle cannot tell it ever existed.

An oversized log from the past week should go in with its most recent 12 MB, under a name that shows it is partial. The contents section should say which logs were shortened and by how much, and how many were left out for age. Logs within the limit should go in as they do now.

AddFolder walks every file under a log folder and makes one combined decision: if the last write time is before the cutoff, or the length is greater than MaxFileBytes, it moves on with a bare continue. The comment above that test admits that such files are neither counted nor noted. The closing line for the folder then reports only how many files were copied, so a folder that lost its most interesting log looks exactly like one that never had it.

The two halves of that condition mean different things. A file too old to matter is rightly left out, and all the reader needs is to know that some were. A file too large is the opposite case: it is recent, and a log usually gets that big because something keeps writing to it, perhaps the very fault the user is asking about. Treating the two alike is the root of the problem, so I split them.

The simplest remedy is to raise the limit, but that only moves the point at which a log vanishes, and it lets one runaway file make the bundle awkward to attach. Another is to keep dropping the file and merely write a note. That is honest, but support then has to ask for the log separately. Keeping the end of the file fits the bundle better, since logs are normally appended to and the newest lines sit last.

I keep MaxFileBytes as both the threshold and the amount retained. With a smaller tail, a log just under 12 MB would go in whole while one just over it would shrink sharply, which is hard to explain to anyone reading the result. Using one number means that crossing the limit costs only what lies beyond it, plus at most the rest of a broken line.

Take a log named trace.log in the app folder, 41,943,040 bytes long and written yesterday. Today the length test is true, the loop continues, and neither the zip nor the notes mention it. With the new behaviour the cut falls at 29,360,128, which is the length less 12,582,912. If the next line break is the byte at 29,360,200, the copy begins at 29,360,201 and holds 12,582,839 bytes. The notes gain "app: shortened trace.log (first 29,360,201 of 41,943,040 bytes left out)".

The comparison stays strictly greater than. A log of exactly 12,582,912 bytes still goes through CopyInto under its own name, as it does now. One byte more and it takes the new path with a cut at offset 1. Unless the very first byte is a line break, the first line is then dropped and the copy starts at the second, provided that line ends within the scanned stretch.

Starting on a whole line matters because a fragment at the top of a log is easily misread. I look for the break from one byte before the cut, so when the cut already sits at the start of a line nothing extra is lost. The search stops after 64 KB; a file with no break in that stretch is simply cut where the arithmetic puts it, and a log made of one enormous line cannot be scanned away to nothing.

Searching for the newline byte is safe in UTF-8 and in single-byte encodings, because that byte never appears inside another character there. In a UTF-16 log it would leave the text one byte out of step. The logs are probably UTF-8, but that is worth checking against whatever writes the service and installer folders. For the same reason I put no marker line inside the shortened file: I would have to guess its encoding, and the entry should hold only bytes that came from the log.

The partial state is therefore shown in the entry name. A file at sub/a.log under service becomes service/sub/a.tail.log, which keeps the real extension so it still opens in the usual viewer. A name without an extension simply ends in .tail, and a rolled name such as a.log.1 becomes a.log.tail.1. These files never reached the bundle before, so no existing entry changes its name.

A log may still be growing while the bundle is built. The directory listing gives one length, but the tail is worked out from the length of the opened stream, and the note uses that same figure so its two numbers agree. If the file has been replaced by a short one in between, the start is clamped to zero and the note truthfully says that 0 bytes were left out. The new copy opens the file with shared read and write access, so a running writer does not block it.

Failures need no new handling. The tail copy runs inside the existing per-file try, so a log that cannot be read produces the same skipped note as any other and the loop goes on. The source is opened before the zip entry is created, which means a locked oversized log does not leave an empty entry behind. The shortened count and its note come after the copy returns, and the copied count after that, so a failed file appears in none of them.

For age I only count. A folder may hold months of old logs, and naming each would bury the lines worth reading. The folder summary gets a suffix when there is something to say: three files copied, one of them cut, and five too old gives "3 file(s) from" the folder, followed by "; 1 of them shortened; 5 older than 7 days left out". When both counts are zero the summary keeps today's exact wording. The age test also runs first, so a file both old and oversized is counted as old and not copied.

The bundle can become larger, since each oversized recent log now contributes up to about 12 MB before compression. Text logs compress well, so I accept that rather than add a total budget. The header comment says both paths copy with CopyInto, so it has to mention the tail route as well. The installation log goes through AddSingleFile and I leave it alone. Both pages that build a bundle call CreateAndReveal inside Task.Run, so the extra copying does not hold up the interface.

A test should pin the boundary first: a file of exactly the limit arrives whole under its own name, and one a byte longer arrives as a .tail entry. Beyond that it should check that the shortened entry ends with the same bytes as the source and begins right after a line break, that a large file without any breaks yields exactly 12,582,912 bytes, and that an old file shows up only in the count. A folder with neither case should produce the summary line it produces today.

@@ -1,7 +1,8 @@
 /*
  * Builds a zip of the past week's logs plus a system summary on the desktop and returns its path.
  * Create passes three labelled log folders through AddFolder and one installation log through
- * AddSingleFile, and both copy file contents with CopyInto. Every folder count, skip and failure
+ * AddSingleFile, and both copy file contents with CopyInto; AddFolder hands a log over the size
+ * limit to CopyTail, which keeps only its end. Every folder count, shortened log, skip and failure
  * is appended to one shared StringBuilder of notes. Describe turns those notes into system.txt
  * only after all files are in, so its contents section matches what was added. CreateAndReveal
  * wraps Create and then opens Explorer on the result.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 
@@ -27,7 +29,13 @@
         private static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
 
         // A log file in front of a support request, not an archive of everything Atom has ever written.
+        // Of a folder's log over this size only the end goes in, because the newest lines are the
+        // ones a support request is about.
         private const long MaxFileBytes = 12L << 20;   // 12 MB
+
+        // How far past the cut to look for the end of a line; a file with no line break in this
+        // stretch is cut mid-line instead.
+        private const int MaxLineScan = 64 << 10;   // 64 KB
 
         public static string Create()
         {
@@ -94,6 +102,8 @@
                 return;
             }
             var copied = 0;
+            var shortened = 0;   // part of copied
+            var tooOld = 0;
             try
             {
                 foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
@@ -101,12 +111,29 @@
                     try
                     {
                         var info = new FileInfo(file);
-                        // Files dropped for age or size are neither counted nor noted.
-                        if (info.LastWriteTime < cutoff || info.Length > MaxFileBytes) continue;
+                        if (info.LastWriteTime < cutoff)
+                        {
+                            // Counted but not named: a folder can hold months of old logs.
+                            tooOld++;
+                            continue;
+                        }
                         // Cutting by folder.Length works because GetFiles returns paths that begin
                         // with the same folder string passed in.
                         var relative = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar);
-                        CopyInto(zip, label + "/" + relative.Replace(Path.DirectorySeparatorChar, '/'), file);
+                        var entryName = label + "/" + relative.Replace(Path.DirectorySeparatorChar, '/');
+                        if (info.Length > MaxFileBytes)
+                        {
+                            long length;
+                            var leftOut = CopyTail(zip, TailName(entryName), file, out length);
+                            shortened++;
+                            notes.AppendLine(label + ": shortened " + relative + " (first "
+                                + leftOut.ToString("N0", CultureInfo.InvariantCulture) + " of "
+                                + length.ToString("N0", CultureInfo.InvariantCulture) + " bytes left out)");
+                        }
+                        else
+                        {
+                            CopyInto(zip, entryName, file);
+                        }
                         copied++;
                     }
                     catch (Exception ex)
@@ -115,7 +142,10 @@
                         notes.AppendLine(label + ": skipped " + Path.GetFileName(file) + " (" + ex.Message + ")");
                     }
                 }
-                notes.AppendLine(label + ": " + copied + " file(s) from " + folder);
+                var summary = label + ": " + copied + " file(s) from " + folder;
+                if (shortened > 0) summary += "; " + shortened + " of them shortened";
+                if (tooOld > 0) summary += "; " + tooOld + " older than " + MaxAge.Days + " days left out";
+                notes.AppendLine(summary);
             }
             catch (Exception ex)
             {
@@ -146,6 +176,46 @@
             using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var target = entry.Open())
                 source.CopyTo(target);
+        }
+
+        /// <summary>
+        /// Copies the last MaxFileBytes of a log, less the broken line at the cut. Returns how many
+        /// bytes at the front were left out; length is the file's size when it was opened.
+        /// </summary>
+        private static long CopyTail(ZipArchive zip, string entryName, string file, out long length)
+        {
+            using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Asked of the open stream, as the log may have grown or been replaced since it
+                // was listed.
+                length = source.Length;
+                var start = FindLineStart(source, Math.Max(0L, length - MaxFileBytes));
+                source.Seek(start, SeekOrigin.Begin);
+                using (var target = zip.CreateEntry(entryName, CompressionLevel.Optimal).Open())
+                    source.CopyTo(target);
+                return start;
+            }
+        }
+
+        /// <summary>The first line start at or after the offset, or the offset itself if none is near.</summary>
+        private static long FindLineStart(Stream source, long offset)
+        {
+            if (offset == 0) return 0;
+            // One byte early, so an offset that already follows a line break is kept as it is.
+            source.Seek(offset - 1, SeekOrigin.Begin);
+            for (var scanned = 0; scanned < MaxLineScan; scanned++)
+            {
+                var next = source.ReadByte();
+                if (next < 0) break;
+                if (next == '\n') return source.Position;
+            }
+            return offset;
+        }
+
+        // service/sub/a.log becomes service/sub/a.tail.log, so a partial log shows in the listing.
+        private static string TailName(string entryName)
+        {
+            return Path.ChangeExtension(entryName, ".tail" + Path.GetExtension(entryName));
         }
 
         private static void WriteEntry(ZipArchive zip, string entryName, string content)
